The block vocabulary is incomplete. A header can be classed as an enum and a statement as its end, yet no block kind stands for an open enum. With blocks, properties, custom events and their accessors have the same gap, and the end of a RaiseEvent accessor has no statement kind at all. Nothing says which End statement belongs to which block either.

Fill these gaps, and make it possible to ask which block a type or namespace header opens and whether an End statement closes a given open block. Existing names and their numeric values must stay as they are.

BlockKind is meant to be marked on the lines that open a block and read back when the block is closed. That works only if every block that can be opened has a kind. The members run from None through the control-flow blocks and SubBlock to the five containers ClassBlock, StructureBlock, ModuleBlock, InterfaceBlock and NamespaceBlock. LineKind, however, has six container headers, because EnumHeader is among them, and StatementKind has EndEnum. An enum is therefore recognised at both ends and has no name in the middle.

The member level has the same hole. StatementKind lists EndProperty, EndCustomEvent, EndGet, EndSet, EndAddHandler and EndRemoveHandler, and BlockKind has nothing for any of them. EndWith has no matching block either. A custom event in Visual Basic has three accessors, AddHandler, RemoveHandler and RaiseEvent, but only the first two have an End value. Code that meets the end of the third has to leave it as None or treat it as something it is not.

The second need is the pairing itself. The three enums describe the same constructs from different sides, and the only link between them is the similarity of their names. Any code that checks an End statement against an open block has to spell the relation out for itself, and probably does so in more than one place. I want the relation stated once, next to the names it relates, so that a new kind and its partner are added together.

For the closing side I choose a yes-or-no question, Closes, over a function that returns the one block an End statement closes. The relation is not one to one. EndIf is correct whether the open block is IfBlock, ElseIfBlock or ElseBlock, and EndTry and EndSelect each end three kinds as well. A function returning a single kind would give IfBlock for EndIf, and every caller would then have to fold ElseBlock back into IfBlock before comparing. With the predicate that folding sits in the table.

For the opening side a single answer is right, but only for containers, so ContainerBlock covers the six type and namespace headers and returns None for everything else. I considered mapping MethodHeader to SubBlock too. LineKind has AutomaticProperty but no separate value for a property with written accessors, so such a property may well arrive as MethodHeader; how it is classed still has to be checked. Answering SubBlock there could be wrong, and an honest None with a comment is safer. CustomEvent is a member as well and also gives None.

Take an enum as the first example. Today LineKind.EnumHeader has no block to be marked with, and None is the only BlockKind value that does not claim it is something else. Afterwards LineKind.EnumHeader.ContainerBlock() gives BlockKind.EnumBlock, and StatementKind.EndEnum.Closes(BlockKind.EnumBlock) gives true, while the same question about ClassBlock gives false. As a second example, StatementKind.EndIf.Closes(BlockKind.ElseBlock) gives true and StatementKind.EndIf.Closes(BlockKind.WhileBlock) gives false; today there is no such question to ask.

The new members go at the end of their enums. Placing EnumBlock beside InterfaceBlock would read better, but it would shift NamespaceBlock, which is 20 now. Appended, WithBlock becomes 21 and RaiseEventBlock 29, and all earlier values stay put. EndRaiseEvent likewise follows OnErrorGotoMinusOne instead of joining EndRemoveHandler. I doubt that anything depends on the numbers, but keeping them costs only a little tidiness.

Two boundaries need saying in the comments. ForBlock and DoBlock end with Next and Loop, which have no StatementKind, so no statement closes them under this predicate. I leave those out on purpose: one Next can name several loop variables and end several loops at once, which a question about one open block cannot express. Statements that move on inside a construct or leave it, such as Else, Finally or ExitSub, close nothing in this sense, because the construct's End statement is still to come. They fall to the default and give false, and so does every End statement asked about None.

SubBlock needs its meaning pinned down, because EndSub, EndFunction and EndOperator all have to close something and it is the only method block there is. I let all three close it and say so in the BlockKind comment. The consequence is that Closes cannot tell a Sub ended by EndFunction from a correct one; separate kinds would be needed for that, and they would break the present use of SubBlock for little gain.

Nothing that compiles today changes its result, since both functions are new and existing members are untouched. Marking With blocks, enums and accessors with the new kinds, and recognising the end of a RaiseEvent accessor, is work for the code that reads the lines. Tests should check all six headers through ContainerBlock, MethodHeader and Other giving None, the three-way cases of EndIf, EndTry and EndSelect, one mismatch such as EndGet against SetBlock, and that no StatementKind closes None, ForBlock or DoBlock.

@@ -11,17 +11,21 @@
 
 /// <summary>
 /// The kind of an open block: marked on the lines that open it and read back when the block is
-/// closed. Also named BlockType and OffsetType.
+/// closed. SubBlock is the body of a Sub, Function or Operator; properties, custom events and
+/// their accessors have kinds of their own. Also named BlockType and OffsetType.
 /// </summary>
 public enum BlockKind
 {
 	None, IfBlock, ElseIfBlock, ElseBlock, SelectBlock, CaseBlock, CaseElseBlock, ForBlock, WhileBlock, DoBlock,
 	TryBlock, CatchBlock, FinallyBlock, SyncLockBlock, UsingBlock, SubBlock,
-	ClassBlock, StructureBlock, ModuleBlock, InterfaceBlock, NamespaceBlock
+	ClassBlock, StructureBlock, ModuleBlock, InterfaceBlock, NamespaceBlock,
+	WithBlock, EnumBlock, PropertyBlock, CustomEventBlock,
+	GetBlock, SetBlock, AddHandlerBlock, RemoveHandlerBlock, RaiseEventBlock
 }
 
 /// <summary>
-/// What a declaration-level line is; Other is an ordinary statement. Also named HeaderKind.
+/// What a declaration-level line is; Other is an ordinary statement. ContainerBlock gives the
+/// block that a type or namespace header opens. Also named HeaderKind.
 /// </summary>
 public enum LineKind
 {
@@ -30,8 +34,29 @@
 	EventDeclaration, FieldDeclaration
 }
 
+public static class LineKindExtensions
+{
+	/// <summary>
+	/// The block that a type or namespace header opens; None for every other line, members included.
+	/// </summary>
+	public static BlockKind ContainerBlock(this LineKind lineKind)
+	{
+		switch (lineKind)
+		{
+			case LineKind.NamespaceStatement: return BlockKind.NamespaceBlock;
+			case LineKind.ClassHeader: return BlockKind.ClassBlock;
+			case LineKind.StructureHeader: return BlockKind.StructureBlock;
+			case LineKind.ModuleHeader: return BlockKind.ModuleBlock;
+			case LineKind.InterfaceHeader: return BlockKind.InterfaceBlock;
+			case LineKind.EnumHeader: return BlockKind.EnumBlock;
+			default: return BlockKind.None;
+		}
+	}
+}
+
 /// <summary>
 /// The block statement a line holds (End, Exit, Continue, accessor and error-handling statements).
+/// Closes tells which open blocks an End statement ends.
 /// </summary>
 public enum StatementKind
 {
@@ -39,7 +64,44 @@
 	EndClass, EndModule, EndStructure, EndInterface, EndEnum, EndNamespace,
 	EndSub, EndFunction, EndOperator, EndProperty, EndCustomEvent, Get, Set, EndGet, EndSet, EndAddHandler, EndRemoveHandler,
 	ExitSub, ExitFunction, ExitOperator, ExitProperty, Return, ExitFor, ExitDo, ExitWhile, ExitTry, ExitSelect,
-	ContinueFor, ContinueDo, ContinueWhile, Resume, ResumeNext, OnErrorResumeNext, OnErrorGotoMinusOne
+	ContinueFor, ContinueDo, ContinueWhile, Resume, ResumeNext, OnErrorResumeNext, OnErrorGotoMinusOne,
+	EndRaiseEvent
+}
+
+public static class StatementKindExtensions
+{
+	/// <summary>
+	/// Whether the statement is the End statement of the open block. Else, Finally, Exit and the like
+	/// close nothing; For and Do blocks end with Next and Loop, which are no StatementKind.
+	/// </summary>
+	public static bool Closes(this StatementKind statementKind, BlockKind openBlock)
+	{
+		switch (statementKind)
+		{
+			case StatementKind.EndIf: return openBlock == BlockKind.IfBlock || openBlock == BlockKind.ElseIfBlock || openBlock == BlockKind.ElseBlock;
+			case StatementKind.EndSelect: return openBlock == BlockKind.SelectBlock || openBlock == BlockKind.CaseBlock || openBlock == BlockKind.CaseElseBlock;
+			case StatementKind.EndTry: return openBlock == BlockKind.TryBlock || openBlock == BlockKind.CatchBlock || openBlock == BlockKind.FinallyBlock;
+			case StatementKind.EndWhile: return openBlock == BlockKind.WhileBlock;
+			case StatementKind.EndUsing: return openBlock == BlockKind.UsingBlock;
+			case StatementKind.EndWith: return openBlock == BlockKind.WithBlock;
+			case StatementKind.EndSyncLock: return openBlock == BlockKind.SyncLockBlock;
+			case StatementKind.EndClass: return openBlock == BlockKind.ClassBlock;
+			case StatementKind.EndModule: return openBlock == BlockKind.ModuleBlock;
+			case StatementKind.EndStructure: return openBlock == BlockKind.StructureBlock;
+			case StatementKind.EndInterface: return openBlock == BlockKind.InterfaceBlock;
+			case StatementKind.EndEnum: return openBlock == BlockKind.EnumBlock;
+			case StatementKind.EndNamespace: return openBlock == BlockKind.NamespaceBlock;
+			case StatementKind.EndSub: case StatementKind.EndFunction: case StatementKind.EndOperator: return openBlock == BlockKind.SubBlock;
+			case StatementKind.EndProperty: return openBlock == BlockKind.PropertyBlock;
+			case StatementKind.EndCustomEvent: return openBlock == BlockKind.CustomEventBlock;
+			case StatementKind.EndGet: return openBlock == BlockKind.GetBlock;
+			case StatementKind.EndSet: return openBlock == BlockKind.SetBlock;
+			case StatementKind.EndAddHandler: return openBlock == BlockKind.AddHandlerBlock;
+			case StatementKind.EndRemoveHandler: return openBlock == BlockKind.RemoveHandlerBlock;
+			case StatementKind.EndRaiseEvent: return openBlock == BlockKind.RaiseEventBlock;
+			default: return false;
+		}
+	}
 }
 
 /// <summary>
